In the sort dialog the field list flows into several columns once it is taller than the panel, so the sort order no longer reads simply from top to bottom. A field can also only move one place per button click, which is tedious for a long list. Show the fields as one vertical list and let a field be dragged with the mouse to its new place, with the list scrolling when the pointer reaches its edge. Giving up the drag must leave the order as it was. The move buttons, check marks and saved result keep working as now.

The list in this panel is the sort order. Until OK is pressed nothing else holds it, and OK takes the checked items from top to bottom. Whatever helps someone arrange the items quickly and read the arrangement correctly is therefore the core of the dialog, and both are weak at present.

The reading problem comes from `View.List`. That view fills a column downwards and then starts another to the right when the height runs out. With, say, thirty fields in a panel showing twelve rows, the thirteenth field sits at the top of the second column, level with the first. The order is still well defined, but it has to be decoded from columns, and a short panel makes it worse.

The moving problem comes from the two buttons being the only way to reorder. Each click hands `MoveSelectedField` a step of -1 or 1, and the list is single-select, so bringing the field at index 20 up to index 2 takes eighteen clicks. Bigger steps would need more buttons and captions and would still be indirect. Dragging matches what the user has in mind: this field goes there.

For the layout I switch to `View.Details` with one column and `ColumnHeaderStyle.None`. That looks like a plain list but never wraps, and it scrolls vertically. The column needs a width, so once `Init` has filled the list I call `AutoResizeColumn` with `ColumnContent`, which fits the longest caption. A column as wide as the panel is the alternative, but it would cut long captions off; fitting the content lets the list scroll sideways instead. The sizing belongs after the loop because it depends on the items just added.

Dragging in a `ListView` needs some feedback about where the item will land. The built-in insertion mark is meant for the icon views, so I don't rely on it here. Instead the item itself moves while the pointer travels: each `DragOver` works out the row under the pointer and puts the dragged item there. The user sees the resulting order before letting go, and no separate drop handler is needed, because by then the list is already right.

The row comes from arithmetic and not from `GetItemAt`. Without full-row selection, a hit test in the details view answers only over the item's label, so the blank area to the right would count as no row at all. All rows have the same height, so the top item's index plus the pointer's distance from its upper edge divided by the row height gives the row, clamped to the list. If the top item is index 0 at offset 0 and rows are 17 pixels high, a pointer at 40 gives row 2. In a four-item list a pointer at 300 computes to 17 and is clamped to 3, so dropping into the empty space below means last place.

Moving is a remove followed by an insert at the target index, and this order of operations needs no correction for direction. Take A, B, C, D and drag A to row 2: removing A leaves B, C, D, and inserting at 2 gives B, C, A, D, with A on row 2. Dragging D to row 0 gives D, A, B, C. With the present lines the same results take two clicks on the down button and three on the up button. If all four are checked, OK then reads D, A, B, C in the second case.

The check mark decides whether a field is saved at all, so I read it before the removal and set it again after the insertion, so that it does not hang on how the control carries state across. I also select and focus the item again. That leaves the move buttons acting on the field just dragged, which allows a rough drag followed by a precise click.

Scroll position needs similar care. When the list is scrolled to its end, removing an item for a moment shortens it and may pull the view up by one row, and then the pointer would be over a different row from the one just computed. `MoveItem` therefore remembers the top index and restores it once `EndUpdate` has run. It also returns at once when the item already has the wanted index, which keeps a resting pointer from redrawing the list over and over.

A long list must be reachable beyond what is in view. After placing the item, the handler asks for a neighbour to be visible: the one above when the pointer is on the top visible row, otherwise the one below. In the middle of the list this does nothing. At an edge it scrolls by about a row, the pointer is then over another row, and the next `DragOver` carries on. The speed follows how often Windows delivers that event, which I accept without adding a timer.

Because the list changes during the drag, giving up has to undo it. `DoDragDrop` returns `None` when Escape is pressed or the button is released where nothing accepts the item, and in that case I move the item back to the index it started from. Only one item has moved, so returning it restores all the others too. A drag that arrives from elsewhere finds `_draggedItem` null and is refused, since the field is set only while this list's own drag runs. Only the left button starts one.

For callers nothing changes in shape. `FormSortDgv` creates the panel with its parameterless constructor and calls `Init` with the filter and the selection, and both signatures stay. Two things deserve a check in the running dialog. `AllowDrop` requires the UI thread to be a single-threaded apartment, which a Windows Forms host probably is already. And `AutoResizeColumn` may create the list's window handle during `Init`, earlier than the dialog would on its own, which should be harmless.

A test should pin down order and check marks: fill the panel with A, B, C, D where A and D are checked, drag D to the top, press OK and expect D, A as the saved fields. The same drag ended with Escape should save A, D. By hand I would also try a list longer than the panel, dragging to both edges, dropping below the last row, and using a move button right after a drag.

@@ -1,13 +1,16 @@
 /*
  * Builds a checked field list and four buttons in code, then waits for Init to fill the list from
  * an ElementFilter and an earlier selection before the dialog is shown. Until OK is pressed, the
- * order of the items in the list is the only record of the sort order. OK reads the checked items
+ * order of the items in the list is the only record of the sort order. The move buttons change it,
+ * and so does dragging an item, which reorders the list while the drag is under way; a drag that
+ * is given up puts the item back. OK reads the checked items
  * from top to bottom, stores them through the filter, and also writes them back into the selection
  * object passed to Init. Init has to run before OK, because the OK handler uses the filter it
  * stores.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FenveRex.Extentions.BIDGUI.BidDataFormInfoPersistance;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The panel of the sort dialog (FormSortDgv): the filter's fields as a checked list, the
-    /// selected ones first and checked in their order, moved up and down to give the sort order.
+    /// selected ones first and checked in their order, moved with the buttons or dragged to give the
+    /// sort order.
     /// OK saves the checked fields in their order as the filter's selection (read back through
     /// ElementFilter.DeserializeSelected) and closes the dialog with OK.
     /// </summary>
@@ -32,6 +36,10 @@
         /// caller sees the result in the same object.
         /// </summary>
         private ElementFilterSelected _filterSelected;
+        /// <summary>
+        /// The item being dragged within the list, or null when no drag of this list is under way.
+        /// </summary>
+        private ListViewItem _draggedItem;
 
         public ListView listViewFields;
         public Button buttonMoveUp;
@@ -44,7 +52,10 @@
             // Check boxes mark the fields to keep. Single selection means the move buttons act on
             // at most one item. HideSelection false keeps that item highlighted while a button has
             // the focus.
-            listViewFields = new ListView { Name = "listViewFields", View = View.List, CheckBoxes = true, MultiSelect = false, HideSelection = false };
+            // The details view with one column and no header keeps the fields in a single vertical
+            // list, so the sort order always reads from top to bottom.
+            listViewFields = new ListView { Name = "listViewFields", View = View.Details, HeaderStyle = ColumnHeaderStyle.None, CheckBoxes = true, MultiSelect = false, HideSelection = false, AllowDrop = true };
+            listViewFields.Columns.Add(new ColumnHeader());
             buttonMoveUp = new Button { Name = "buttonMoveUp", Text = Localization.GetString("globalCaptionMoveUp") };
             buttonMoveDown = new Button { Name = "buttonMoveDown", Text = Localization.GetString("globalCaptionMoveDown") };
             buttonOK = new Button { Name = "buttonOK", Text = Localization.GetString("globalCaptionOK") };
@@ -65,6 +76,9 @@
             buttonMoveDown.Click += (sender, e) => Common.Controls.ElementFilterControl.MoveSelectedField(listViewFields, 1);
             buttonOK.Click += buttonOK_Click;
             buttonCancel.Click += buttonCancel_Click;
+            // No DragDrop handler is needed: DragOver has already put the item in its new place.
+            listViewFields.ItemDrag += listViewFields_ItemDrag;
+            listViewFields.DragOver += listViewFields_DragOver;
         }
 
         public void Init(ElementFilter filter, ElementFilterSelected filterSelected)
@@ -89,6 +103,8 @@
                 item.Checked = selected.Contains(field.Name);
                 listViewFields.Items.Add(item);
             }
+            // Makes the only column as wide as the longest caption.
+            listViewFields.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -115,5 +131,63 @@
             form.DialogResult = DialogResult.Cancel;
             form.Close();
         }
+
+        private void listViewFields_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            ListViewItem item = (ListViewItem)e.Item;
+            int origin = item.Index;
+            _draggedItem = item;
+            DragDropEffects result = listViewFields.DoDragDrop(item, DragDropEffects.Move);
+            _draggedItem = null;
+            // None means Escape or a release outside the list, so the old order comes back.
+            if (result == DragDropEffects.None)
+            {
+                MoveItem(item, origin);
+                item.EnsureVisible();
+            }
+        }
+
+        private void listViewFields_DragOver(object sender, DragEventArgs e)
+        {
+            // Only an item of this list can be dropped here.
+            if (_draggedItem == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            // All rows have the same height, so the row follows from the distance to the top one.
+            // This also works beside the captions, and below the last row it gives the last row.
+            Point point = listViewFields.PointToClient(new Point(e.X, e.Y));
+            ListViewItem top = listViewFields.TopItem;
+            int topIndex = top.Index;
+            int last = listViewFields.Items.Count - 1;
+            int target = Math.Max(0, Math.Min(last, topIndex + (point.Y - top.Bounds.Top) / top.Bounds.Height));
+            MoveItem(_draggedItem, target);
+            // Scrolls when the pointer is at the upper or lower edge, otherwise does nothing.
+            listViewFields.EnsureVisible(target <= topIndex ? Math.Max(target - 1, 0) : Math.Min(target + 1, last));
+        }
+
+        /// <summary>
+        /// Puts the item at the given index, still checked or unchecked as before, and selects it.
+        /// </summary>
+        private void MoveItem(ListViewItem item, int index)
+        {
+            if (item.Index == index)
+                return;
+            int topIndex = listViewFields.TopItem.Index;
+            bool isChecked = item.Checked;
+            listViewFields.BeginUpdate();
+            listViewFields.Items.Remove(item);
+            listViewFields.Items.Insert(index, item);
+            item.Checked = isChecked;
+            item.Selected = true;
+            item.Focused = true;
+            listViewFields.EndUpdate();
+            // Removing an item can shift a list that is scrolled to its end.
+            listViewFields.TopItem = listViewFields.Items[topIndex];
+        }
     }
 }
